When a skill improvement is unlocked and already at its maximum value, its row still shows the upgrade line whenever upgrades are requested. The line has no text, so the label stays active but blank and can leave an empty gap in the row. A maxed improvement should show no upgrade line at all. Locked improvements must keep their required-level text, and improvements that can still grow must keep their next-level text. The caller's choice to hide upgrades must still win. A row filled again for another improvement must bring the line back when there is something to say.

Setup decides two things about the upgrade line in two unconnected places. The branches choose its text, and the last part of the method chooses whether it is active. The text side knows three cases: locked, unlocked and maxed, and unlocked with room to grow. The visibility side knows only isShowUpgrades. The maxed case falls between them: the text becomes string.Empty, and the label's game object is then switched on anyway if the caller passes true.

An active label with no text is not the same as no label. Reposition is called on descriptionTable right after the SetActive call, so the layout runs with that blank label still active. I infer that the label sits in this table, since the table is laid out straight after its visibility is settled. If so, the blank line probably still takes up a slot and its padding. Whether the table skips inactive children is a prefab setting that still has to be checked, but switching the label off is right either way, because there is nothing to read in it.

Take an improvement with unlock level 1 at skill level 5, with a value of 40 and a MaxValue of 40, and isShowUpgrades true. Under the present lines, 1 > 5 is false, so the unlocked branch runs. 40 >= 40 then clears the text, and SetActive receives true. The result is an active, empty label. Under the new lines the text is still empty, but SetActive receives true && false, so the label is off before the table is repositioned.

Now take unlock level 5 at skill level 3 with the same flag. Today 5 > 3 puts the LevelRequired text, formatted with 5, into the label and leaves it active. The new lines produce the same text and the same active state. An unlocked improvement with a value of 20 out of 40 likewise keeps its LevelToNextRequired text with the level returned by GetNextLevelToUpgrade, and stays active.

The smallest idea would be to switch the label off inside the maxed branch, but the later SetActive(isShowUpgrades) would turn it straight back on. The next idea is to add the value comparison to that final call. That is wrong in a subtler way: a locked improvement whose value already equals its maximum would lose its required-level text, because the comparison alone says nothing about the lock. The condition would have to repeat the lock check too, and the same decision would then live in two places that could drift apart.

So I prefer to make the text the single source. A private method, GetUpgradeText, returns the line for the three cases, with the locked case tested first, as the branches do today. Setup assigns that result to the label once and shows the label only if the caller asks for it and the result is not empty. The lock comparison moves into a local, isLocked, which drives both the text and the styling, so the two cannot disagree. The branches are then left with colours, the name outline and the icon.

Reuse matters here as well. The skill info popup holds an array of these rows, so the same row is probably filled again for another skill. Because SetActive is still called on every Setup with a freshly computed value, a row that goes from a maxed improvement to one with room to grow gets its line back. The text is also assigned on every call, even when it is empty, so no old sentence stays behind in the hidden label. GetNextLevelToUpgrade is still asked only when the improvement is unlocked and below its maximum, which avoids asking for a next level that may not exist.

Two comments need care. The one above the SetActive call says that only the caller's flag hides the line, which stops being true, so it has to name both conditions. The one about Reposition should mention visibility as well as text, because the order now matters for the maxed case: the label must be off before the table is laid out. The description at the top of the file can also say when the upgrade line appears. The signature of Setup stays as it is, so the popup needs no change.

A test should pin the label's active state and text for a locked, a growing and a maxed improvement with isShowUpgrades true, and check that false hides the line in all three. Two more cases are worth having: a locked improvement whose value already equals MaxValue, which must still show its required level, and one row set up first as maxed and then as growing, which must end with an active label and the next-level text.

@@ -1,7 +1,8 @@
 /*
  * Fills one skill improvement row with name, progress toward the maximum, description and an icon,
  * using locked or unlocked styling chosen from the unlock level compared with the current skill
- * level.
+ * level. The upgrade line appears only when the caller asks for it and there is a level to
+ * announce.
  */
 using Dranera.PocketTroopers.Common.Configuration;
 using UnityEngine;
@@ -36,9 +37,11 @@
 		descriptionLabel.text = Loc.Skill.GetSkillImprovementDescription(improvement, skillLevel);
 		// Locked when the unlock level exceeds the skill level: unlock 5 at level 3 shows the
 		// level-required text and the locked icon.
-		if (improvement.GetUnlockLevel() > skillLevel)
+		bool isLocked = improvement.GetUnlockLevel() > skillLevel;
+		string upgradeText = GetUpgradeText(improvement, skillLevel, isLocked);
+		upgradableLabel.text = upgradeText;
+		if (isLocked)
 		{
-			upgradableLabel.text = string.Format(GetTranslation("LevelRequired"), improvement.GetUnlockLevel());
 			upgradableLabel.color = settings.LockedColor;
 			descriptionLabel.color = settings.LockedDescriptionColor;
 			nameLabel.effectStyle = UILabel.Effect.None;
@@ -47,17 +50,6 @@
 		}
 		else
 		{
-			// A maxed value clears the next-level text; otherwise the text shows the next level
-			// that raises this improvement.
-			if (improvement.GetValue(skillLevel) >= improvement.MaxValue)
-			{
-				upgradableLabel.text = string.Empty;
-			}
-			else
-			{
-				int nextLevelToUpgrade = improvement.GetNextLevelToUpgrade(skillLevel);
-				upgradableLabel.text = string.Format(GetTranslation("LevelToNextRequired"), nextLevelToUpgrade);
-			}
 			upgradableLabel.color = settings.UnlockedColor;
 			descriptionLabel.color = settings.UnlockedDescriptionColor;
 			nameLabel.effectStyle = UILabel.Effect.Outline;
@@ -65,12 +57,31 @@
 			nameLabel.color = settings.UnlockedNameColor;
 			iconSprite.spriteName = improvement.Name.ToString();
 		}
-		// The upgrade line is hidden by the caller's flag even after its text and color are set.
-		upgradableLabel.gameObject.SetActive(isShowUpgrades);
-		// Reposition runs after the label texts change, and MakePixelPerfect after the sprite name
-		// changes, so layout and icon size follow the new content.
+		// The upgrade line needs both the caller's flag and a text: a maxed improvement has no text,
+		// and an active label without one could leave a gap in the row.
+		bool hasUpgradeText = !string.IsNullOrEmpty(upgradeText);
+		upgradableLabel.gameObject.SetActive(isShowUpgrades && hasUpgradeText);
+		// Reposition runs after the label texts and the visibility of the upgrade line change, and
+		// MakePixelPerfect after the sprite name changes, so layout and icon size follow the new
+		// content.
 		descriptionTable.Reposition();
 		iconSprite.MakePixelPerfect();
+	}
+
+	// Text of the upgrade line: the unlock level while locked, the next level that raises the
+	// improvement while it can still grow, and empty once its value is at the maximum.
+	private string GetUpgradeText(SkillImprovementConfig improvement, int skillLevel, bool isLocked)
+	{
+		if (isLocked)
+		{
+			return string.Format(GetTranslation("LevelRequired"), improvement.GetUnlockLevel());
+		}
+		if (improvement.GetValue(skillLevel) >= improvement.MaxValue)
+		{
+			return string.Empty;
+		}
+		int nextLevelToUpgrade = improvement.GetNextLevelToUpgrade(skillLevel);
+		return string.Format(GetTranslation("LevelToNextRequired"), nextLevelToUpgrade);
 	}
 
 	private string GetTranslation(string key)
